Bringing last year's figures into the current withdrawn-income control table is all or nothing. The carry-over empties the current table first, so any company whose figures have already been entered this year loses them and gets last year's values back, or no row at all. We need a second way to carry over that only fills in companies with no current row yet and leaves every stored row untouched, for all companies or for a single one. It should be possible to see beforehand which companies would be brought in, and to know afterwards which were. The existing full carry-over must keep working as it does.

The carry-over today is two steps. TraspasoAnioAnterior reads the previous year through GetLstValores(true), drops the rows where Adjudi is true, and hands the rest to Guardar without a RUT. With no RUT, Guardar replaces the whole table. That makes the operation repeatable, as its comment says, but it also means that whatever the current year held is gone, whether or not the previous year has anything to put in its place.

That matters because the current table is not filled only by the carry-over. One of the program's forms saves a single company by passing its RUT to Guardar, so figures are entered company by company during the year. If someone runs the carry-over after a few companies have been worked on, that work is overwritten without any sign of it.

A small example shows the loss. Say the current table has company 1-9 with RenAfe 500, and the previous year has 1-9 with 300, 2-7 with 200, and 3-5 with 100 and Adjudi true. The present carry-over leaves 1-9 at 300 and 2-7 at 200, and the 500 is lost. If the current table also had a row for 4-3, a company absent from last year, that row would vanish altogether. What I want from the new path is 1-9 still at 500, 2-7 added at 200, 3-5 not brought in, and 4-3 left alone.

I don't want to alter what TraspasoAnioAnterior does. A full reset from last year is a legitimate operation, and callers of the parameterless method expect the table to be replaced. Giving it an optional parameter would also be less neutral than it looks, since a method with an optional parameter no longer converts to a plain Action when it is passed as a method group. So the gap-filling carry-over becomes its own method, TraspasoFaltantes, and the existing signature stays as it is.

The obvious shortcut is to build a merged list, the current rows plus the missing ones, and pass it to Guardar with no RUT. I reject that because it still deletes every stored row and writes it back, so a failure halfway through the inserts could cost data the user never asked to touch. Calling Guardar once per missing company would work, but it issues a delete for each company just after establishing that there is nothing to delete. What I really need is the inserting half of Guardar on its own.

That half separates cleanly. The loop that binds the parameters and inserts each row comes after the delete branch and depends only on the list. I move it into a private Insertar that takes the list, and Guardar calls it at the point where the loop used to start. The delete still runs first, in both of its forms, and the inserts follow in list order, so Guardar gives its callers the same result. Insertar stays private because a caller who used it carelessly would create duplicates; the only new route to it is the one that has already ruled out companies with a stored row.

To decide what is missing I read both years. GetLstValores() without the flag gives the current rows, and their RUTs go into a HashSet; the previous-year rows are kept only if their RUT is not in it. Any current row counts as present, including one flagged adjudi, because that flag on a current row is still something somebody stored this year. On the previous-year side, flagged rows stay out exactly as in the full carry-over. Both paths should share that rule, so I put it in one small helper, GetLstTraspasables, instead of writing the condition twice.

Comparing RUTs needs some care because the comparison now happens in memory and not in the database. A RUT can end in the letter K, and an ordinal comparison would treat 6-k and 6-K as two companies, which would insert a second row for one that is already there. I use StringComparer.OrdinalIgnoreCase, held in one field so that the set and the single-company filter cannot drift apart; that is what brings in the System namespace. I do not normalise dots or hyphens. I expect both years to be written in the same format, but that is worth checking against real data.

For the single-company case I also filter in memory. Guardar binds @rutEmp with AddPar right before an ExcQry, but I would have to check whether ExcQry_AnioActual_o_Anterior consumes bound parameters in the same way before relying on it, and a parameter left pending could leak into the next statement. The list is probably small enough for this not to matter. A null RUT means all companies, matching the convention Guardar already follows.

The two public methods answer the two questions a user has. GetLstFaltantes returns the rows that would be brought in and writes nothing, so a screen can ask for confirmation. TraspasoFaltantes computes that same list, inserts it and returns it, so the caller can report what was added. If nothing is missing, the list is empty and no insert happens. A second run straight after the first finds every company it added already present and adds nothing, so this path is repeatable too, without a delete.

One limit remains. Between reading the current rows and inserting, somebody else could save one of the missing companies, and it would then end up with two rows. I see nothing around these calls that opens a transaction, and the full carry-over has a comparable gap between its read and its writes, so I leave that alone.

Tests should pin down the example above: 1-9 keeps 500, 2-7 arrives with 200, 3-5 stays out and 4-3 survives. They should also cover a second run that adds nothing, a current 6-K against a previous 6-k, and a call for 2-7 alone when another company is missing too. Asking for 1-9 alone should return an empty list. For the existing paths, the full carry-over should still replace the table, and Guardar with a RUT should still delete only that company's rows before inserting the list. The comments that describe the carry-over and Guardar need to mention the new path, so that the next reader picks the right one.

@@ -3,10 +3,13 @@
  * columns and an adjudi flag. GetLstValores maps every row to a DTO, reading from the year that
  * ExcQry_AnioActual_o_Anterior picks through the flag. Guardar replaces stored rows with a list.
  * TraspasoAnioAnterior chains the two: it reads with the flag set and writes the result back into
- * the current table.
+ * the current table, replacing all of it. TraspasoFaltantes reads both years and only inserts the
+ * companies that the current table does not have yet, deleting nothing; GetLstFaltantes lists those
+ * companies beforehand.
  */
 using CL.CyvaVio.HyperRenta.Util;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,6 +20,9 @@
 {
     public static class ControlRentasRetiradasDal
     {
+        // A RUT may end in K, so "6-k" and "6-K" have to count as the same company.
+        private static readonly StringComparer CmpRut = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Returns an empty list when the query yields no rows; every column is read with a
         /// non-nullable getter.
@@ -58,19 +64,53 @@
             return lst;
         }
 
+        /// <summary>
+        /// Rows of the previous year that a carry-over may write. Rows flagged adjudi are left out.
+        /// </summary>
+        private static List<ControlRentasRetiradasDto> GetLstTraspasables()
+        {
+            return GetLstValores(true).Where(x => x.Adjudi == false).ToList();
+        }
+
         public static void TraspasoAnioAnterior()
         {
-            // Rows flagged adjudi are left out of the carry-over. Guardar is called without a RUT,
-            // so every current row is deleted first, and running this twice gives the same table
-            // instead of duplicates.
-            var lst = GetLstValores(true).Where(x => x.Adjudi == false).ToList();
+            // Guardar is called without a RUT, so every current row is deleted first, and running
+            // this twice gives the same table instead of duplicates.
+            var lst = GetLstTraspasables();
             Guardar(lst);
+        }
+
+        /// <summary>
+        /// Returns the previous-year rows of the companies that have no row in the current table,
+        /// without writing anything. With rutEmp null all companies are considered; with a RUT,
+        /// only that one.
+        /// </summary>
+        public static List<ControlRentasRetiradasDto> GetLstFaltantes(string rutEmp = null)
+        {
+            // Any current row makes its company present, even one flagged adjudi.
+            var actuales = new HashSet<string>(GetLstValores().Select(x => x.RutEmp), CmpRut);
+            return GetLstTraspasables()
+                .Where(x => rutEmp == null || CmpRut.Equals(x.RutEmp, rutEmp))
+                .Where(x => !actuales.Contains(x.RutEmp))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Carries over only the rows given by GetLstFaltantes and returns them. No stored row is
+        /// deleted or changed, and a second run finds nothing left to add.
+        /// </summary>
+        public static List<ControlRentasRetiradasDto> TraspasoFaltantes(string rutEmp = null)
+        {
+            var lst = GetLstFaltantes(rutEmp);
+            Insertar(lst);
+            return lst;
         }
 
         /// <summary>
         /// With rutEmp null the whole table is replaced. With a RUT, only that company's rows are
         /// deleted but every list item is still inserted, so the list should then hold only that
-        /// company's rows, or the other companies end up duplicated.
+        /// company's rows, or the other companies end up duplicated. To bring in last year's rows
+        /// without deleting any stored one, use TraspasoFaltantes.
         /// </summary>
         public static void Guardar(List<ControlRentasRetiradasDto> lst, string rutEmp = null)
         {
@@ -83,6 +123,15 @@
                 SqlZ.AddPar("rutEmp", rutEmp);
                 SqlZ.ExcQry("DELETE FROM ShrT_ControlRentasRetiradas WHERE rutEmp = @rutEmp");
             }
+            Insertar(lst);
+        }
+
+        /// <summary>
+        /// Inserts every list item and deletes nothing, so the caller has to make sure that the
+        /// companies in the list have no stored rows.
+        /// </summary>
+        private static void Insertar(List<ControlRentasRetiradasDto> lst)
+        {
             //Insertar los datos
             foreach (var dto in lst)
             {
